Moving nodes in the navigation and spine editors only ever goes one place at a time. A caller that wants to push an entry three places up, straight to the top or bottom, or two levels out of a nested table of contents has to chain many separate changes. Each of those is its own undo step, and the caller has to work out when the edge is reached. The move changes should accept a distance. They should go that many places or levels, stop at the edge when fewer exist, and still undo in one step. Today's ±1 moves must behave exactly as now.

Today `RestorePlaceXmlNodeChange` stores the node's parent and next sibling in `Do` and then hands off to `Move`. `Undo` puts the node back with `mParent.InsertBefore(mNode, mNext)`. That undo is already independent of how far the node travels. It records where the node was, not what the move did. So any larger move built on this base undoes correctly in a single step with no change to `Do` or `Undo`.

The limit sits in `Sibling(int dx)`. It makes exactly one hop to the nearest previous or next sibling with the node's name. It only looks at the sign of `dx`, so `MoveXmlNodeChange` with `dx` of -3 behaves exactly like -1. `MoveVerticallyXmlNodeChange` is worse off. Its `Move` only tests `mDx < 0` and `mDx > 0`, and each branch moves a single level: out to right after the parent, or in as the last child of the previous same-named sibling. The class summary already calls the directions -1 and +1. The parameter is an integer, but its size is ignored everywhere.

I want `dx` to mean a distance. For the horizontal move that is the number of same-named siblings to pass. For the vertical move it is the number of levels. Where fewer exist in that direction, the move goes as far as it can instead of doing nothing. Only when there is nothing at all in that direction does nothing move, which matches "at the edge nothing moves" today.

I considered putting the loop in the callers: keep `Sibling` as a single hop and have the dialog pages issue several `MoveXmlNodeChange`s. That multiplies undo steps. It also forces each caller to detect the edge, because a second change built on the first node's position only knows where the node is once the first change has run. Putting the distance into the change keeps one change per user action and keeps the clamping rule in one place.

The core is a generalised `Sibling`. It repeats the existing inner `do … while` hop `Steps(dx)` times. After each successful hop it remembers the sibling it reached, and it stops as soon as a hop falls off the end. It returns the last sibling reached, or null if even the first hop found nothing. For `dx` of ±1 this is the same single hop with the same result, including null at the edge. That matters because `MoveVerticallyXmlNodeChange` also calls `Sibling(-1)` to find the previous sibling, and those calls must not change.

`Steps` needs care at two values. `dx` of 0 currently falls through to the "after" direction, since `dx < 0` is false, and takes one hop forward. To keep that, `Steps` returns at least 1. The other value is `int.MinValue`. A caller asking for "to the very first place" would naturally pass `int.MinValue` or `int.MaxValue`, and `Math.Abs(int.MinValue)` throws `OverflowException`. So `Steps` maps `int.MinValue` to `int.MaxValue` explicitly. Each loop ends as soon as it runs out of siblings or levels, so a huge step count costs nothing. `Math` needs `using System;`, which the file does not import yet, so that import comes with the change.

`MoveXmlNodeChange.Move` needs no new logic. It already takes `target = Sibling(mDx)` and inserts before the target going up, after it going down. With the clamped target that yields the wanted result. Take siblings a, b, c, d and `MoveXmlNodeChange(d, -2)`. Today `Sibling(-2)` hops once to c and d lands before it, giving a b d c. With the new lines the hops go c then b, the target is b, and the order becomes a d b c. With `MoveXmlNodeChange(b, -5)` both versions give b a c d: today because only one hop is made, after the change because the walk clamps at a. `MoveXmlNodeChange(b, int.MaxValue)` clamps to d and gives a c d b. Only the summary and a doc comment on the constructor change there. The summary still says "by one", and that becomes false.

For the vertical move I split the two directions into helpers so `Move` stays readable. Going out, `Outer(parent, levels)` walks up from the parent while the ancestors keep the node's name. It counts down `levels` and remembers the outermost one it passed. The node is then inserted right after that ancestor in the ancestor's own parent. With `levels` of 1 this is exactly today's rule: if `parent.Name == mNode.Name`, insert after `parent` in `parent.ParentNode`. If the parent has a different name, `Outer` returns null and nothing moves, as today. The walk also stops at a null parent. Today a parentless node would fail on `parent.Name`; it now simply stays put.

Going in, `Inner(previous, levels)` starts at the previous same-named sibling. While more levels remain, it descends into that node's last child of the same name. It stops early if a level has no such child. The node is appended to the deepest node reached. With `levels` of 1 the loop body never runs, so the node is appended to `previous` as now. When `previous` is null the branch is skipped entirely, as now.

A nested example shows the gain. Take a navMap holding navPoint z, which holds navPoint y, which holds navPoint x. `MoveVerticallyXmlNodeChange(x, -2)` today only reads the sign. x lands after y inside z. With the new lines `Outer` passes y and then z, so x lands right after z directly in the navMap. Passing -5 gives the same result, because the walk stops at the navMap, whose name differs. In the other direction, take siblings p and q under the navMap, where p holds children p1 and p2, all navPoints. Moving q with +2 puts q as the last child of p2. Today it becomes the last child of p.

There are a few edge points to check. `Sibling(-1)` in the vertical move is computed before anything moves, so `previous` and `mNode` never coincide and `previous` cannot lie inside `mNode`. `Inner` only descends inside `previous`, which is a different subtree from the node's own. `dx` of 0 must keep doing nothing in the vertical move. So the "in" branch stays guarded by `mDx > 0` and is not turned into a plain `else`. `Steps` is made `protected static` on the base class so both subclasses can use it without duplicating the `int.MinValue` rule. `mDx` is already protected on `MoveXmlNodeChange`.

Undo needs no extra thought for any of this, but it is worth pinning down in tests. After a clamped or multi-level move, `Undo` has to restore the exact original order and nesting. It does, because the base re-inserts before the recorded next sibling in the recorded parent. If the node was last in its parent, the recorded next sibling is null and `InsertBefore` with null appends.

For tests I would keep every existing ±1 case untouched and add cases alongside them. One is a two-step horizontal move in each direction on "abcd". Another is a large `dx` that clamps to the first and the last place, with `int.MinValue` as a case of its own, since that is the overflow trap. A further one checks that a multi-step move at the edge still leaves the order alone. For the vertical move I would add a two-level "out" from a three-deep chain, and an "out" with a huge `dx` that stops where the name changes. I would also add a two-level "in" that lands in the last grandchild, plus an "in" asking for more levels than exist, which stops at the deepest node available. Each case should run through the same do/undo helper so that restoration is asserted every time.

No caller changes are required. Every current call passes ±1, or a `dx` that has only ever been ±1, so the dialog pages and tests behave as before. The dialog pages can opt into larger steps later by passing a bigger `dx`.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -87,14 +88,30 @@
 
     protected abstract void Move(XmlNode parent);
 
-    /// <summary>The nearest sibling element of the node's name before (dx &lt; 0) or after it.</summary>
+    /// <summary>How many steps a dx asks for: its size, at least one; int.MinValue counts as int.MaxValue.</summary>
+    protected static int Steps(int dx)
+    {
+      if (dx == int.MinValue)
+        return int.MaxValue;
+      return Math.Max(1, Math.Abs(dx));
+    }
+
+    /// <summary>The sibling element of the node's name that lies Steps(dx) such siblings before (dx &lt; 0) or after it;
+    /// where fewer exist, the farthest one; null if there is none in that direction.</summary>
     protected XmlNode Sibling(int dx)
     {
+      XmlNode found = null;
       XmlNode s = mNode;
-      do
-        s = dx < 0 ? s.PreviousSibling : s.NextSibling;
-      while (s != null && s.Name != mNode.Name);
-      return s;
+      for (int steps = Steps(dx); steps > 0; steps--)
+      {
+        do
+          s = dx < 0 ? s.PreviousSibling : s.NextSibling;
+        while (s != null && s.Name != mNode.Name);
+        if (s == null)
+          break;
+        found = s;
+      }
+      return found;
     }
   }
 
@@ -111,11 +128,15 @@
     }
   }
 
-  /// <summary>Moves a node by one among the sibling elements of its name; at the edge nothing moves.</summary>
+  /// <summary>Moves a node by dx places (at least one) among the sibling elements of its name; where fewer siblings
+  /// lie that way it stops at the edge, and at the edge nothing moves.</summary>
   public class MoveXmlNodeChange : RestorePlaceXmlNodeChange
   {
     protected readonly int mDx;
 
+    /// <summary>Prepares the move of a node.</summary>
+    /// <param name="node">The node to move.</param>
+    /// <param name="dx">Places to move, up when negative; int.MinValue moves to the first place, int.MaxValue to the last.</param>
     public MoveXmlNodeChange(XmlNode node, int dx) : base(node)
     {
       mDx = dx;
@@ -133,7 +154,9 @@
     }
   }
 
-  /// <summary>-1: out, right after its parent of the same name (navPoint); +1: in, last child of the previous sibling of that name.</summary>
+  /// <summary>dx &lt; 0: out by Steps(dx) levels, right after the outermost of as many enclosing parents of the same name (navPoint);
+  /// dx &gt; 0: in by Steps(dx) levels, last child of the previous sibling of that name, or of its last child of that name and so on.
+  /// Where fewer levels exist it goes as far as it can; where none exist nothing moves.</summary>
   public class MoveVerticallyXmlNodeChange : MoveXmlNodeChange
   {
     public MoveVerticallyXmlNodeChange(XmlNode node, int dx) : base(node, dx)
@@ -143,10 +166,46 @@
     protected override void Move(XmlNode parent)
     {
       XmlNode previous = Sibling(-1);
-      if (mDx < 0 && parent.Name == mNode.Name)
-        parent.ParentNode.InsertAfter(mNode, parent);
+      if (mDx < 0)
+      {
+        XmlNode outer = Outer(parent, Steps(mDx));
+        if (outer != null)
+          outer.ParentNode.InsertAfter(mNode, outer);
+      }
       else if (mDx > 0 && previous != null)
-        previous.AppendChild(mNode);
+        Inner(previous, Steps(mDx)).AppendChild(mNode);
+    }
+
+    /// <summary>The outermost of up to levels enclosing nodes of the node's name, starting at parent; null if parent has another name.</summary>
+    XmlNode Outer(XmlNode parent, int levels)
+    {
+      XmlNode outer = null;
+      for (XmlNode p = parent; levels > 0 && p != null && p.Name == mNode.Name; levels--, p = p.ParentNode)
+        outer = p;
+      return outer;
+    }
+
+    /// <summary>Descends from previous through last children of the node's name, up to levels - 1 times.</summary>
+    XmlNode Inner(XmlNode previous, int levels)
+    {
+      XmlNode inner = previous;
+      for (; levels > 1; levels--)
+      {
+        XmlNode last = LastChildNamed(inner);
+        if (last == null)
+          break;
+        inner = last;
+      }
+      return inner;
+    }
+
+    /// <summary>The last child of node that has the node's name, or null.</summary>
+    XmlNode LastChildNamed(XmlNode node)
+    {
+      XmlNode c = node.LastChild;
+      while (c != null && c.Name != mNode.Name)
+        c = c.PreviousSibling;
+      return c;
     }
   }
 }
